Spawning a template only works when the template's page dictionary holds every attribute itself. A page template that takes its MediaBox from the page tree cannot be spawned at all. One that takes its Resources from there spawns without its fonts and images, and an inherited CropBox or Rotate is not carried over. Overlaying onto a destination page that has no Contents is similar: the template's graphics never show up, yet the call reports success. Spawned pages should look like their template wherever its attributes are defined, and overlays should also draw on blank pages.

The PDF format lets a page leave Resources, MediaBox, CropBox and Rotate to its ancestors in the page tree. A reader finds a missing value by following Parent upwards, and the nearest ancestor that defines it wins. The spawn code does not do this. It copies the template dictionary and then asks only that copy for MediaBox and Resources, so whatever the template inherits is lost as soon as the copy is detached from its place in the tree.

The effect depends on which attribute is inherited. MediaBox is the worst case, because the BBox of the form stream is set with xrefDict["MediaBox"].Clone(), and a missing entry makes that call throw. Resources fails more quietly: the value is passed to the form only when xrefDict.ContainsKey("Resources") is true, so the form stream simply ends up without any. CropBox and Rotate are never looked at here, so the spawned page loses them unless its new position in the tree happens to supply the same values.

As an example, take a template with its own Contents and no MediaBox, whose parent node holds MediaBox [0 0 612 792] and a Resources dictionary with a font F1. Today the BBox assignment dereferences null and the spawn fails. With the new code the copied page receives MediaBox [0 0 612 792] and the Resources dictionary before the form is built, so BBox becomes [0 0 612 792] and F1 can be found from the form stream. If the template has its own MediaBox and only the Resources are inherited, the present code finishes, but text set in F1 has no font to refer to.

The values have to be read from the original template and not from the copy. m_oDict still has the Parent entry that leads into the tree the template belongs to, whereas the copied dictionary is about to be placed somewhere else. CollectInheritedAttributes therefore walks from m_oDict["Parent"] upwards, lists the ancestors from nearest to farthest, and takes each missing key from the first ancestor that has it. A key that the template defines itself is skipped, so templates that are already complete give the same result as before.

The simplest alternative is to fall back to the parent's value exactly where BBox and Resources are assigned. I reject it because the inherited Resources would still point at the objects used by the original pages, while the code deliberately clones every object so that the copy shares no data with the template. An inherited Resources dictionary should follow the same rule as one the template owns.

For that reason the inherited values take part in the existing copy. They are gathered in a small PDFDictionary, and GetPtrBasedObjects walks it right after it has walked m_oDict, with the same pointer table and the same exclude list. Every font or image reachable from inherited Resources then gets its own clone and its own xref, and an object reachable from both places still occupies one entry in the table. When nothing is inherited, the dictionary is empty and the walk has nothing to contribute.

The gathered dictionary is not registered in the document, so the loop over allPointers.Values does not reach it. It needs a RemapPointers call of its own, otherwise its entries would keep pointing at the originals. The values are cloned when they are collected, which matters because RemapPointers works in place: without the clone it would rewrite the ancestor's dictionary and redirect every other page that inherits from it.

Once the pointers are remapped, the values are written into the copied page dictionary, before anything reads it. MediaBox, CropBox and Rotate stay there as explicit entries, so the page keeps its size, crop and rotation wherever it is inserted. Resources is moved on to the form stream, just as a template's own Resources is, and the page then gets a Resources dictionary that only holds the form.

This gives the method three clear stages: copy the objects, complete the page dictionary, convert the page into a form. The conversion depends on the dictionary being complete, and today it is a long inline stretch that mixes joining streams with setting form entries. I move it into BuildFormStream, which takes the page dictionary and returns the stream. Its behaviour stays the same: a single stream is used directly, an array of several is decompressed and joined with a space after each part, and a page without usable content gets an empty stream.

The overlay has a related gap on the destination side. After the imported content stream is found, the destination's Contents is handled if it is a PDFArray or a PDFStream, and there is no branch for anything else. A blank page may legally have no Contents. In that case the form is still registered through AddResource, but nothing in the page ever draws it, and the call carries on to success. Contents cannot be inherited, so there is no ancestor to ask.

The fix is a final branch that marks the page dictionary through m_oDoc.Edit and sets its Contents to the imported stream's pointer. For a blank destination, Contents goes from missing to a reference to the imported stream that draws the form. For a destination with one stream S, the result is still an array of S followed by the imported stream, and an existing array is still extended at its end. A one-element array would also be valid for the blank case, but a direct reference is simpler, and a later overlay already knows how to wrap it.

Some edge cases need care. A template without a Parent entry, which is probably normal for hidden templates, yields no ancestors and behaves as it does now. A damaged file could contain a Parent chain that leads back to itself, so the walk stops at the first node it has already listed. It compares nodes by reference, because two different nodes may hold equal contents. A template with no MediaBox anywhere in its chain still throws when BBox is set. I leave that alone, since the format requires the entry and any default size would be a guess.

Callers will notice a few differences. Spawns that fail today because of an inherited MediaBox will succeed and insert or overlay a page. Pages that inherit Rotate or CropBox will come out rotated or cropped like their template. An overlay takes its clipping box from the imported page's CropBox, so an inherited CropBox probably now limits the overlay as well, which matches what a template with its own CropBox gets. It still has to be checked that GetPtrBasedObjects accepts a dictionary with no xref of its own; it probably does, since it must already descend into direct dictionaries nested inside objects.

Tests should cover a template whose MediaBox and Resources sit on its parent, and assert both the BBox of the form and that its font reference is a new object. A two-level tree with a different MediaBox on each level should pin down that the nearest one wins, and a template with its own value should show that it beats both. I would also check that the ancestor's Resources is unchanged after a spawn, that an inherited Rotate of 90 appears on the spawned page, and that a cyclic Parent chain terminates. For overlays, the three destination cases of missing, single stream and array should each end with the imported stream last.

@@ -22,6 +22,11 @@
         private static string KEY_TEMPLATE_INSTANTIATED = "TemplateInstantiated";
 
         /// <summary>
+        /// Page attributes that a page dictionary may leave to its ancestors in the page tree.
+        /// </summary>
+        private static readonly string[] INHERITABLE_PAGE_KEYS = { "Resources", "MediaBox", "CropBox", "Rotate" };
+
+        /// <summary>
         /// Document helper for template.
         /// </summary>
         private Document m_oDoc;
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// Spawn object off the wrapped template dictionary, the wrapped template dictionary is modified in-place as a reference to the instantiated object.
+        /// Attributes that the template inherits from the page tree take effect as if they were its own.
         /// </summary>
         /// <param name="pPageIndex">Page index used for import.</param>
         /// <param name="pRename">Rename the import toplevel parent fields?</param>
@@ -164,7 +170,7 @@
                         if (importedContentStream != null)
                         {
                             var destinationContentObject = m_oDoc.GetXRefItem(destinationPage.Dict["Contents"]);
-                            // Contents may be an array or a single stream; a single stream is
+                            // Contents may be an array, a single stream or missing; a single stream is
                             // wrapped so both streams draw in order, imported content last and
                             // therefore on top.
                             if (destinationContentObject is PDFArray)
@@ -184,6 +190,13 @@
                                 m_oDoc.Edit(destinationPage.Dict.PDFXRefPtrRoot);
                                 destinationPage.Dict["Contents"] = destinationContentArray;
                             }
+                            else
+                            {
+                                // A blank destination page has no content to extend, so the imported
+                                // stream becomes its only content.
+                                m_oDoc.Edit(destinationPage.Dict.PDFXRefPtrRoot);
+                                destinationPage.Dict["Contents"] = importedContentStream.PDFXRefPtr;
+                            }
 
                             // The template name becomes the XObject resource name, matching the
                             // name written into the form stream.
@@ -216,7 +229,8 @@
         }
 
         /// <summary>
-        /// Spawn a copy of this template's dictionary.
+        /// Spawn a copy of this template's dictionary. The copy leaves the template's place in the page tree,
+        /// so the attributes that the template inherits there are written into it.
         /// </summary>
         /// <param name="pPageIndex">Page index used for import.</param>
         /// <param name="pRename">Rename the import toplevel parent fields?</param>
@@ -240,7 +254,13 @@
 
                     // Walk through the entire xref table, find all objects that have an xref
                     // in this table and add those to the allPointers hashtable.
-                    PDFObject.GetPtrBasedObjects(m_oDoc, m_oDict, allPointers, true, BuildExcludeList(pRename));
+                    var excludeList = BuildExcludeList(pRename);
+                    PDFObject.GetPtrBasedObjects(m_oDoc, m_oDict, allPointers, true, excludeList);
+
+                    // Inherited attributes are walked as well, so the objects they point at are
+                    // copied just like those behind the template's own entries.
+                    var inherited = this.CollectInheritedAttributes();
+                    PDFObject.GetPtrBasedObjects(m_oDoc, inherited, allPointers, true, excludeList);
 
                     // We have now built a table of all referenced objects, add empty xrefs for them in
                     // the document and store a reference in the dictionary.
@@ -272,76 +292,28 @@
                     {
                         PDFObject.RemapPointers(allPointers, xref.GetObject());
                     }
+                    // The inherited attributes do not belong to any xref yet, so the loop above does
+                    // not reach them.
+                    PDFObject.RemapPointers(allPointers, inherited);
 
                     PDFXRef dictXref = allPointers[m_oDict.PDFXRefPtr] as PDFXRef;
 
                     // We now have the dictionary copied into the main document, now all that remains is to
                     // adjust and add all the extra mappings necessary for a form object.
                     var xrefDict = m_oDoc.GetXRefItem(dictXref) as PDFDictionary;
-                    var xrefContentsObject = m_oDoc.GetXRefItem(xrefDict["Contents"]);
-                    PDFStream xrefContentsStream = null;
-                    if (xrefContentsObject is PDFArray)
-                    {
-                        var xrefContentsArray = xrefContentsObject as PDFArray;
-                        // A single stream is used directly; two or more are joined into one new
-                        // stream.
-                        if (xrefContentsArray.Length == 1)
-                        {
-                            xrefContentsStream = m_oDoc.GetXRefItem(xrefContentsArray[0]) as PDFStream;
-                        }
-                        else
-                        {
-                            int size = 0;
-                            byte[] buffer = new byte[4096];
-                            var contents = new MemoryStream();
-                            for (int i = 0, n = xrefContentsArray.Length; i < n; i++)
-                            {
-                                xrefContentsStream = m_oDoc.GetXRefItem(xrefContentsArray[i]) as PDFStream;
-                                // Each part is decompressed before joining, so the merged stream
-                                // holds plain content.
-                                Stream s = xrefContentsStream.DeCompress(m_oDoc);
-                                while ((size = s.Read(buffer, 0, 4096)) > 0)
-                                {
-                                    contents.Write(buffer, 0, size);
-                                }
-                                // add a space between the streams
-                                contents.WriteByte((byte)' ');
-                            }
-                            xrefContentsStream = new PDFStream(new PDFBlockStream(contents.ToArray()));
-                            m_oDoc.Add(xrefContentsStream);
-                        }
-                    }
-                    else if (xrefContentsObject is PDFStream)
-                    {
-                        xrefContentsStream = xrefContentsObject as PDFStream;
-                    }
-
-                    if (xrefContentsStream == null)
-                    {
-                        // A page without usable content still gets an empty form stream, so the
-                        // XObject reference below always resolves.
-                        xrefContentsStream = new PDFStream(new PDFBlockStream(""));
-                        m_oDoc.Add(xrefContentsStream);
-                    }
-
-                    // Contents moves from the page to the form stream; the page is given a new one
-                    // that only draws the form.
-                    xrefDict.Remove("Contents");
-                    xrefContentsStream["Name"] = new PDFName(m_sName);
-                    // The form bounding box is the page MediaBox, so the page must have one or
-                    // this line throws.
-                    xrefContentsStream["BBox"] = xrefDict["MediaBox"].Clone();
-                    xrefContentsStream["Type"] = new PDFName("XObject");
-                    xrefContentsStream["FormType"] = new PDFNumberInt(1);
-                    xrefContentsStream["Subtype"] = new PDFName("Form");
-                    if (xrefDict.ContainsKey("Resources"))
-                    {
-                        xrefContentsStream["Resources"] = xrefDict["Resources"];
-                    }
-                    // Resources are moved to the form and replaced with a dictionary that holds
-                    // only the form XObject.
-                    xrefDict.Remove("Resources");
-                    xrefContentsStream["Matrix"] = PDFArray.FromMatrix(BBMatrix.Identity);
+                    // The copy is completed before anything reads it, so from here on it does not
+                    // depend on the template's ancestors.
+                    foreach (var key in INHERITABLE_PAGE_KEYS)
+                    {
+                        if (inherited.ContainsKey(key))
+                        {
+                            xrefDict[key] = inherited[key];
+                        }
+                    }
+
+                    // Contents and Resources move from the page to the form stream; the page is
+                    // given new ones that only draw and hold the form.
+                    PDFStream xrefContentsStream = this.BuildFormStream(xrefDict);
                     var resources = new PDFDictionary();
                     var xobject = new PDFDictionary();
                     xobject[m_sName] = xrefContentsStream.PDFXRefPtr;
@@ -391,6 +363,77 @@
         }
 
         /// <summary>
+        /// Turn the contents of a copied template page into a form XObject stream. Contents and Resources are
+        /// taken out of the page dictionary.
+        /// </summary>
+        /// <param name="pPageDict">Copied page dictionary, already completed with its inherited attributes.</param>
+        /// <returns>Form XObject stream that belongs to the document.</returns>
+        private PDFStream BuildFormStream(PDFDictionary pPageDict)
+        {
+            var contentsObject = m_oDoc.GetXRefItem(pPageDict["Contents"]);
+            PDFStream formStream = null;
+            if (contentsObject is PDFArray)
+            {
+                var contentsArray = contentsObject as PDFArray;
+                // A single stream is used directly; two or more are joined into one new
+                // stream.
+                if (contentsArray.Length == 1)
+                {
+                    formStream = m_oDoc.GetXRefItem(contentsArray[0]) as PDFStream;
+                }
+                else
+                {
+                    int size = 0;
+                    byte[] buffer = new byte[4096];
+                    var contents = new MemoryStream();
+                    for (int i = 0, n = contentsArray.Length; i < n; i++)
+                    {
+                        var part = m_oDoc.GetXRefItem(contentsArray[i]) as PDFStream;
+                        // Each part is decompressed before joining, so the merged stream
+                        // holds plain content.
+                        Stream s = part.DeCompress(m_oDoc);
+                        while ((size = s.Read(buffer, 0, 4096)) > 0)
+                        {
+                            contents.Write(buffer, 0, size);
+                        }
+                        // add a space between the streams
+                        contents.WriteByte((byte)' ');
+                    }
+                    formStream = new PDFStream(new PDFBlockStream(contents.ToArray()));
+                    m_oDoc.Add(formStream);
+                }
+            }
+            else if (contentsObject is PDFStream)
+            {
+                formStream = contentsObject as PDFStream;
+            }
+
+            if (formStream == null)
+            {
+                // A page without usable content still gets an empty form stream, so the
+                // XObject reference made by the caller always resolves.
+                formStream = new PDFStream(new PDFBlockStream(""));
+                m_oDoc.Add(formStream);
+            }
+
+            pPageDict.Remove("Contents");
+            formStream["Name"] = new PDFName(m_sName);
+            // The form bounding box is the page MediaBox, its own or an inherited one. If the
+            // template has neither, this line throws.
+            formStream["BBox"] = pPageDict["MediaBox"].Clone();
+            formStream["Type"] = new PDFName("XObject");
+            formStream["FormType"] = new PDFNumberInt(1);
+            formStream["Subtype"] = new PDFName("Form");
+            if (pPageDict.ContainsKey("Resources"))
+            {
+                formStream["Resources"] = pPageDict["Resources"];
+            }
+            pPageDict.Remove("Resources");
+            formStream["Matrix"] = PDFArray.FromMatrix(BBMatrix.Identity);
+            return formStream;
+        }
+
+        /// <summary>
         /// Build a list of sub-ordinate widget annotation references that do not need to be copied to the page.
         /// </summary>
         /// <param name="pRename">If true, all annotations that belong to toplevel parents that have a page label associated must be copied.</param>
@@ -445,6 +488,40 @@
         }
 
         /// <summary>
+        /// Collect the page attributes that the template does not define itself but inherits from the page tree.
+        /// </summary>
+        /// <returns>Dictionary of cloned attribute values, empty if nothing is inherited.</returns>
+        private PDFDictionary CollectInheritedAttributes()
+        {
+            // Ancestors are listed from the nearest one up to the root. A node that is already
+            // listed ends the walk, so a damaged tree that leads back to itself cannot loop forever.
+            var ancestors = new List<PDFDictionary>();
+            var node = m_oDoc.GetXRefItem(m_oDict["Parent"]) as PDFDictionary;
+            while (node != null && !ancestors.Any(ancestor => ReferenceEquals(ancestor, node)))
+            {
+                ancestors.Add(node);
+                node = m_oDoc.GetXRefItem(node["Parent"]) as PDFDictionary;
+            }
+
+            var inherited = new PDFDictionary();
+            foreach (var key in INHERITABLE_PAGE_KEYS)
+            {
+                // The template's own entry always wins, and it is copied with the template.
+                if (!m_oDict.ContainsKey(key))
+                {
+                    var owner = ancestors.FirstOrDefault(ancestor => ancestor.ContainsKey(key));
+                    if (owner != null)
+                    {
+                        // The value is cloned because its pointers are remapped in place later,
+                        // and the ancestor still serves other pages.
+                        inherited[key] = owner[key].Clone();
+                    }
+                }
+            }
+            return inherited;
+        }
+
+        /// <summary>
         /// Put all toplevel parents behind new parents named after the page index and the template name.
         /// </summary>
         private void RenameFormFields(PDFDictionary pPageDict, int pPageIndex)
